When a rebirth or sell reply arrives, the tab removes whatever artifacts are picked at that moment, not the ones that were confirmed. If the picks change while the request is pending, the local inventory no longer matches the confirmed request. A reply should affect only its own request's artifacts. Other picks made in the meantime should stay selected, whether the request succeeded or failed.

OnConfirmReborn builds the ids array from mSelectEquips and sends it, but nothing remembers which artifacts went into that request. RecycleSuccess only receives the reply json, so on sc 0 it walks mSelectEquips again and calls RemoveArtifactInfo for each entry. That is correct only if the picks are identical at both moments. The two moments are separated by a network round trip, and I know the selection view passes clicks on to OnClickItem and reads the same mSelectEquips, so the picks can probably change in between.

Take picks A and B, confirmed and sent. Before the reply the player adds C. Today the sc 0 reply removes A, B and C from EidolonManager, although only the uids of A and B were sent, so C disappears locally while the server presumably still has it. The opposite also happens: if B is deselected while waiting, only A is removed and B stays as a candidate after it has been consumed. With the request's own artifacts used instead, both cases remove exactly A and B. In the first case C also stays picked; in the second no picks remain.

The list has to be copied when the request is built. Holding a reference to mSelectEquips is not enough, because the clicks probably add to and remove from that same list object. I considered keeping the copy in a field, but a second confirmation before the first reply would overwrite it and the first reply would then settle the wrong set. Binding the copy to the callbacks gives each request its own artifacts without assuming anything about reply order. Both callbacks still lead to RecycleSuccess, which keeps checking sc itself, and the command numbers and fields sent to the server stay as they are.

The unconditional reset of the picks after the reply needs the same treatment. Replacing mSelectEquips with an empty list throws away C even though the reply has nothing to do with it. I build a new list from the current picks that were not part of the request. When nothing changed during the wait, that list is empty, just as today. A failed reply still drops the artifacts that were sent, also as today, and removes nothing from the manager. The difference a player notices is that later picks survive either outcome. The order of refreshing data and then the view does not change.

A test should hold back the reply and change the picks before delivering it. With A and B sent and C added, sc 0 must remove A and B only and leave C as the single pick; a nonzero sc must remove nothing and also leave only C. Deselecting B before a successful reply must still remove B. The plain case, with no change while waiting, must end with no picks. Two overlapping requests with different artifacts are worth covering too, each reply settling its own set.

@@ -264,9 +264,11 @@
 
         private void OnConfirmReborn(GameObject go)
         {
+            // The picks can change before the reply arrives, so this request keeps its own copy.
+            List<ArtifactInfo> sentEquips = new List<ArtifactInfo>(mSelectEquips);
             // Only the uids of the picks are sent, in pick order.
             JsonValue jsonArray = JsonValue.Array();
-            foreach(ArtifactInfo obj in mSelectEquips)
+            foreach(ArtifactInfo obj in sentEquips)
             {
                 jsonArray.Add(obj.uid);
             }
@@ -276,30 +278,40 @@
             {
                 type = 30108;
             }
-            // The same handler is passed for both callbacks, so RecycleSuccess itself checks the
-            // sc field.
-            SocketNetCommand cmd = new SocketNetCommand(type, RecycleSuccess, RecycleSuccess);
+            // Both callbacks lead to RecycleSuccess, which itself checks the sc field and gets the
+            // artifacts that belong to this request.
+            SocketNetCommand cmd = new SocketNetCommand(type,
+                delegate(JsonValue json) { RecycleSuccess(json, sentEquips); },
+                delegate(JsonValue json) { RecycleSuccess(json, sentEquips); });
             cmd.AddField("gpId",PlayerInfo.GetInstance().GetGpId());
             cmd.AddField("ids",jsonArray);
             SocketManager.GetInstance().Send(cmd);
         }
 
-        private void RecycleSuccess(JsonValue json)
-        {
-            // Only sc 0 applies rewards and removes the picked artifacts from the manager; any
-            // other result just resets the view.
+        private void RecycleSuccess(JsonValue json, List<ArtifactInfo> sentEquips)
+        {
+            // Only sc 0 applies rewards and removes the sent artifacts from the manager; any
+            // other result just unpicks them and redraws the view.
             if (json.Get("sc").GetInt() == 0)
             {
                 RewardManager.GetInstance().ProcessCurrency(json, true, false);
-                foreach (ArtifactInfo info in mSelectEquips)
+                foreach (ArtifactInfo info in sentEquips)
                 {
                     EidolonManager.GetInstance().RemoveArtifactInfo(info.uid);
                 }
-                
-            }
-            // Picks are cleared and the list is rebuilt before redrawing, so removed artifacts no
-            // longer appear as candidates.
-            mSelectEquips = new List<ArtifactInfo>();
+            }
+            // Picks made while waiting for the reply are kept; the sent ones are dropped.
+            List<ArtifactInfo> remaining = new List<ArtifactInfo>();
+            foreach (ArtifactInfo pick in mSelectEquips)
+            {
+                if (!sentEquips.Contains(pick))
+                {
+                    remaining.Add(pick);
+                }
+            }
+            mSelectEquips = remaining;
+            // The list is rebuilt before redrawing, so removed artifacts no longer appear as
+            // candidates.
             RefeshData();
             RefreshView();
         }
